When a plot stops, AniOperateCameraNode closes its tween and drops its listener, but the story camera stays wherever the node left it. Every caller that wants the earlier view back has to record and reapply it alone. Please let a caller ask for this through a public bool named restoreOnDispose, off by default and read when the node starts. With it on, disposing the node returns the camera to the local position, local rotation and field of view it had just before the node began, once only. Nodes that do not ask for it must behave as they do today.

The node takes the story camera when it starts and only half gives it back. On start it reads opName, plays a named operation on the camera transform if there is one, and subscribes to ANIMATION_PLOT_STOP_WITH_ID. On the way out, Dispose closes the position tween when moveId is above zero and removes the listener. Nothing there writes to the camera, and the class keeps only two ids, playId and moveId, so by the time the plot stops the node no longer knows what the view was before it.

That is fine for a cutscene that hands over to another shot, but awkward for one that borrows the camera and should return it. The node is the natural place to solve this, because it knows the exact moment before its first change and the moment its tween is closed. A caller outside would have to hook both moments itself and hope its own stop listener runs after the tween is closed.

I make it an opt-in public field, restoreOnDispose, and not new default behaviour. The program creates the node with a plain parameterless constructor, and existing plots probably rely on the camera staying where it was left. A bool field defaults to false, so that construction still compiles and skips both the saving and the restoring. I also avoid a new value in the node data, since that would touch the message format for what is a choice about how the node is used.

The saving has to come first in SetNodeAndStart, before opName is even read, so that it covers a named operation as well as plain values. I keep local position and local rotation, since those put the camera back correctly relative to its parent even if the parent has moved meanwhile. Field of view needs more care: when the camera carries a CameraFieldView, that component's value is the one to save and write back, and otherwise the camera's own. I expect that member to be a readable float, which is worth confirming when it compiles.

Order matters in Dispose too. The restore goes after the tween is closed, because a tween still running could move the camera off the restored position on its next step. I switch the camera off while position and rotation change and then put back whatever enabled state it had, so a camera that something else has disabled is not turned on by accident.

Take a camera at local position (0, 2, -5) with a field of view of 60, and a node holding a moveId of 7 when the stop arrives with the camera at (3, 2, -1). Today Dispose closes tween 7 and removes the listener, and unless Close itself moves the camera it stays at (3, 2, -1). With the option on, the same stop closes tween 7 and then puts the camera back at (0, 2, -5) with its old rotation and a field of view of 60. With the option off, the result is today's.

Dispose can run twice, once from the stop event and once from whoever owns the node. The saved camera reference therefore doubles as the marker that something is waiting to be restored, and it is cleared after the first restore; a second call must not pull the camera away from a later shot. The same null check covers a node disposed without ever starting, and a camera destroyed in the meantime, which Unity compares equal to null. Several nodes in one plot are a real limit: a later node would save a view the first one has already changed, so the field's comment says to set it on the first only.

The comment above the subscription says that without a tween Dispose only removes the listener, which stops being true, so it needs rewording. Tests should pin down that the default leaves the camera alone, that all three values return both with and without a CameraFieldView, that a disabled camera stays disabled, and that moving the camera after one Dispose survives a second.

@@ -13,8 +13,24 @@
     private int playId;
     private int moveId;
 
+    // Opt-in, read when the node starts: Dispose then puts back the local position, local rotation
+    // and field of view the camera had before this node. When several nodes share a plot, set it on
+    // the first one only, since a later node would save a view that is already changed.
+    public bool restoreOnDispose;
+
+    // The camera whose view is saved below; null when there is nothing to restore.
+    private Camera savedCamera;
+    private Vector3 savedPosition;
+    private Quaternion savedRotation;
+    private float savedFieldOfView;
+
     public void SetNodeAndStart(com.zalrivia.proto.NodeProto node)
     {
+        if (restoreOnDispose)
+        {
+            SaveCameraView();
+        }
+
         String opName = node.camareOperate.opName;
         if (opName != null && opName != "")
         {
@@ -64,8 +80,8 @@
             }
         }
 
-        // Subscribes even when no tween was started; in that case Dispose only removes the
-        // listener.
+        // Subscribes even when no tween was started; in that case Dispose only restores the
+        // camera, if restoreOnDispose was set, and removes the listener.
         AnimationModuleLogic.aniEventDispatcher.AddEventListener(
             AnimationModuleEvent.ANIMATION_PLOT_STOP_WITH_ID, this.OnAnimationlayEnd);
     }
@@ -86,7 +102,43 @@
         {
             StoryMoveLinerAniEvent.Close(moveId);
         }
+        // Only after the tweens are closed, so that none of them moves the camera again.
+        RestoreCameraView();
         AnimationModuleLogic.aniEventDispatcher.RemoveEventListener(
             AnimationModuleEvent.ANIMATION_PLOT_STOP_WITH_ID, this.OnAnimationlayEnd);
     }
+
+    void SaveCameraView()
+    {
+        savedCamera = AnimationModule.ins.camera;
+        savedPosition = savedCamera.transform.localPosition;
+        savedRotation = savedCamera.transform.localRotation;
+        CameraFieldView component = savedCamera.gameObject.GetComponent<CameraFieldView>();
+        savedFieldOfView = component == null ? savedCamera.fieldOfView : component.fieldOfView;
+    }
+
+    void RestoreCameraView()
+    {
+        if (savedCamera == null)
+        {
+            return;
+        }
+        // The camera is disabled around the jump, but one that was already off stays off.
+        bool wasEnabled = savedCamera.enabled;
+        savedCamera.enabled = false;
+        savedCamera.transform.localPosition = savedPosition;
+        savedCamera.transform.localRotation = savedRotation;
+        savedCamera.enabled = wasEnabled;
+        CameraFieldView component = savedCamera.gameObject.GetComponent<CameraFieldView>();
+        if (component == null)
+        {
+            savedCamera.fieldOfView = savedFieldOfView;
+        }
+        else
+        {
+            component.fieldOfView = savedFieldOfView;
+        }
+        // A second Dispose must not move the camera again.
+        savedCamera = null;
+    }
 }
